Copying a PyCommaKwargOrStar that already has a backslash, with the backslash flag set to true, swaps the node's own backslash punctuator for a newly made one. A builder opened on such a node starts with that flag set, so even an untouched backslash can be replaced. Asking for the state a node already has should keep its existing punctuator, so that anything attached to it survives.

Copy takes a nullable backSlash flag and turns it into the Option<PyPunctuator> for the new node. Only null keeps the node's own BackSlash. Any non-null value goes straight to a conversion: true becomes a PyPunctuator converted from Punctuator.BackSlash, and false becomes Option.Empty. The expression never looks at whether the node already has a backslash, so true means "use a new backslash" even when the caller only wants there to be one.

The Builder constructor makes this easy to hit. When its origin has a backslash, it sets its own backSlash flag to true, and the comment there says an untouched builder copies the origin's BackSlash unchanged. That flag presumably goes on to Copy when the builder has an origin, and true is exactly the value that discards the origin's punctuator. The parser builds these nodes from the backslash token it has read, so the discarded punctuator probably carries a location or comments that a converted constant lacks.

I could leave the flag null in the Builder constructor, but then the builder would report null for an origin that does have a backslash, which changes what its users read. It would also leave a direct Copy(backSlash: true) call wrong. Fixing Copy covers both. I start from this.BackSlash and replace it only when the flag has a value that differs from this.BackSlash.HasValue. The conversion to Punctuator.BackSlash or Option.Empty stays the same for a real change of state.

Take a node whose BackSlash holds a punctuator p. Today Copy(backSlash: true) passes a fresh punctuator to CreateCommaKwargOrStar, whereas afterwards it passes p. Copy(backSlash: false) on the same node gives Option.Empty both before and after. For a node without a backslash, true still yields the converted Punctuator.BackSlash, and false still yields an empty option, now simply the node's own. A null flag keeps the existing value as it does today, so callers that pass only kwargOrStar get the same result. The one difference a caller can notice is that a redundant true no longer gives a fresh punctuator. Anyone who relied on that to strip the old one would have to do it in another way, but that seems an unlikely use of a flag that only states presence.

The summary on the BackSlash field says that Copy maps a bool to either value, which stops being accurate, so it has to describe the new rule. The Builder comment should also say why starting from true is safe. A test should pin down that Copy(backSlash: true) on a node with a backslash returns a node holding the same punctuator, ideally one with a comment attached, and that building from an untouched builder does likewise. It should also cover adding a backslash to a node without one, and removing an existing one.

@@ -20,8 +20,8 @@
 	{
 		public readonly PyPunctuator Comma;
 		/// <summary>
-		/// Empty when no backslash follows the comma; Copy maps a bool to either
-		/// Punctuator.BackSlash or Option.Empty.
+		/// Empty when no backslash follows the comma. Copy keeps this value unless its flag asks
+		/// for the opposite state, and only then uses Punctuator.BackSlash or Option.Empty.
 		/// </summary>
 		public readonly Option<PyPunctuator> BackSlash;
 		public readonly PyKwargOrStar KwargOrStar;
@@ -153,13 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Emits a new node with the given members replaced. The backSlash flag states whether the
+		/// new node has a backslash; null, or the state this node is already in, keeps the
+		/// existing BackSlash.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public PyCommaKwargOrStar Copy(bool? backSlash = null, PyKwargOrStar kwargOrStar = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			// The existing punctuator is replaced only when the flag really changes the state, so
+			// that whatever is attached to it is not lost.
+			var newBackSlash = this.BackSlash;
+			if (backSlash.HasValue && backSlash.Value != this.BackSlash.HasValue)
+			{
+				newBackSlash = backSlash.Value
+					? (Option<PyPunctuator>)(PyPunctuator)Punctuator.BackSlash
+					: (Option<PyPunctuator>)Option.Empty;
+			}
 			var result = PyEmit.Instance.CreateCommaKwargOrStar
 			(
 				this.Comma,
-				backSlash == null ? BackSlash : backSlash.Value ? (Option<PyPunctuator>)(PyPunctuator)Punctuator.BackSlash : (Option<PyPunctuator>)Option.Empty,
+				newBackSlash,
 				kwargOrStar ?? this.KwargOrStar
 			);
 			// Links the new node to this one for copy tracking, through the token source when one
@@ -237,8 +251,9 @@
 			{
 				if (origin != null)
 				{
-					// Sets true only when the origin has a backslash and leaves null otherwise, so
-					// an untouched builder copies the origin's BackSlash unchanged.
+					// Sets true only when the origin has a backslash and leaves null otherwise. Copy
+					// keeps the origin's own punctuator in both cases, so an untouched builder
+					// copies the origin's BackSlash unchanged.
 					if (origin.BackSlash.HasValue) this.backSlash = origin.BackSlash.HasValue;
 					this.kwargOrStar.Value = origin.KwargOrStar;
 				}
